A queued requirement check has no way to give up. If its requirements never pass, it is polled for as long as it stays queued, and the code that queued it is never told that nothing happened. Let callers optionally give a check a time limit, counted from the moment it is queued, and be told when that limit runs out, including how many checks passed by then. The requirements should get one last look at the deadline. Clearing the queue must stay silent. Checks created without a limit must behave exactly as they do today.

A Verifier takes a list of requirement IDs, a callback and an interval, and ScanVerifiers gives each valid one a turn once per second. The only outcome the scan acts on is TerminateVerify returning true, which sets IsValid to false so that the verifier is dropped after the loop. When the requirements do not hold, the verifier simply waits for its next turn. There is no third outcome for "this has taken too long".

That leaves a caller with a silent wait. A screen that wants to say "not completed in time" has to run its own timer beside the verifier and set IsValid to false by hand, and that timer knows nothing about when the last check ran. The scan already has the clock and the verifier in hand, so the limit belongs here.

I add a second constructor with a time limit and an Action<int> to call on expiry, and let the present three-argument constructor chain to it with an infinite limit and no expiry callback. Its signature stays as it is, so existing construction compiles unchanged. Since no elapsed time is ever greater than or equal to positive infinity, IsExpired is always false for those verifiers, and both new conditions fall back to what the code does today.

The other option is to widen the meaning of the existing Predicate<int>, for instance by calling it with a special number when time runs out. I reject that because its argument already carries meaning and its return value decides whether polling ends. An existing callback would have to learn a magic value, and its answer at expiry would be meaningless. A separate callback with no return value says what it is for.

The clock starts when LoopVerify adds the verifier, not when it is constructed. A verifier may be built well before it is queued, and that gap should not eat into the limit. It also keeps UnityEngine.Time out of the constructor, which matters if someone builds a Verifier in a field initialiser, where Unity dislikes such calls. Until it is queued, beginTime is positive infinity, so the elapsed time is negative infinity and IsExpired is false even if TerminateVerify is called directly.

LoopVerify ignores a reference that is already queued, and I keep the clock inside that same branch. Queuing the same verifier twice therefore does not extend its deadline. A verifier that has left the queue and is added again does get a fresh limit, though its IsValid must be true for it to be scanned, as is already the case.

The interval and the limit need not line up, and that is the subtle part. Take an interval of 5, a limit of 12, a verifier queued at time 100 and, for simplicity, scans falling on whole seconds. Under the present lines, with requirements that never hold, checks run at 100, 105, 110, 115 and onward without end. Under the new ones they run at 100, 105 and 110, then at 112 the elapsed time is 12, the limit is reached, one last check runs and fails, and the expiry callback receives 0.

Now let the requirements become true at 111 with the same numbers. Today the pass is noticed at 115. If expiry merely stopped the polling at 112, the caller would be told of a failure although the condition already held. So TerminateVerify skips its interval test once IsExpired is true: at 112 only 2 seconds have passed since the check at 110, yet the check still runs and the normal callback is called. If that callback returns true, the verifier ends in the ordinary way and the expiry callback stays quiet.

A callback may also return false to keep polling after a pass. The limit covers that case too, because it bounds the whole stay in the queue and not just the wait for a first pass. This is why the expiry callback is given count: 0 means the requirements never passed at a check, while a higher number tells the caller how often they did. A limit of zero or less comes out sensibly as well, as a single check on the first scan followed by expiry if it does not end the polling.

The scan has to be careful about what a callback does in the middle of it. It may set IsValid to false on its own verifier, or call Clear, which other code in the program already does through its Validator, and then return false. In either case the verifier has been abandoned and a late expiry notice would be wrong, so I test IsValid again and confirm that the list still contains it before calling Expire. Expire sets IsValid to false before it invokes the callback, and the removal still waits until after the loop, so indexes stay valid. An expiry callback that wants to retry should queue a new Verifier, because the expired one is still in the list at that moment and LoopVerify would ignore it.

Because the scan runs once per second, an expiry is noticed on the first scan at or after the deadline, so it can be up to about a second late. That matches the precision the interval already has, and a separate timer for each verifier would be out of proportion. I also bring the header comment up to date, since it says that only a true callback result drops a verifier, and state on Clear that it raises no expiry callbacks.

Tests should pin down the two timelines above, with the final check at the deadline and the value passed on expiry. They should also cover a verifier without a limit that is still polled long afterwards, a second LoopVerify call that does not move the deadline, a verifier cleared and queued again that gets its full limit, and a callback that calls Clear on the deadline scan and hears nothing more.

@@ -2,8 +2,8 @@
  * Evaluates lists of requirement IDs against Config rows and polls pending lists until they pass.
  * Verify loads each row, maps its RequirementType to a handler in the static array, and requires
  * every check to pass. LoopVerify queues Verifier objects. ScanVerifiers runs once per second
- * through InvokeRepeating, calls each valid Verifier, drops those whose callback returned true,
- * and stops the timer when none remain.
+ * through InvokeRepeating, calls each valid Verifier, drops those whose callback returned true or
+ * whose optional time limit has run out, and stops the timer when none remain.
  */
 using System.Collections.Generic;
 using System;
@@ -47,8 +47,29 @@
 		float startTime;
 		int count;
 
+		// No elapsed time ever reaches this, so such a verifier never expires.
+		const float kNoTimeLimit = float.PositiveInfinity;
+		float timeLimit;
+		Action<int> expired;
+		float beginTime;
+
 		public Verifier(IEnumerable<int> reqIDs_, Predicate<int> callback_, float interval_)
-		{
+			: this(reqIDs_, callback_, interval_, kNoTimeLimit, null)
+		{
+		}
+
+		/// <summary>
+		/// Gives up when polling has not ended within timeLimit_ seconds of being queued by
+		/// LoopVerify. expired_ (may be null) then receives the number of checks that passed.
+		/// To retry from expired_, queue a new Verifier.
+		/// </summary>
+		public Verifier(IEnumerable<int> reqIDs_, Predicate<int> callback_, float interval_, float timeLimit_, Action<int> expired_)
+		{
+			timeLimit = timeLimit_;
+			expired = expired_;
+			// The clock does not run until Begin is called.
+			beginTime = float.PositiveInfinity;
+
 			// Starting one interval in the past lets the first TerminateVerify run the check at
 			// once.
 			startTime = -interval_;
@@ -60,9 +81,40 @@
 			IsValid = true;
 		}
 
+		/// <summary>
+		/// True once the time limit, counted from Begin, has run out.
+		/// </summary>
+		public bool IsExpired
+		{
+			get
+			{
+				return UnityEngine.Time.time - beginTime >= timeLimit;
+			}
+		}
+
+		/// <summary>
+		/// Starts the clock of the time limit.
+		/// </summary>
+		internal void Begin()
+		{
+			beginTime = UnityEngine.Time.time;
+		}
+
+		/// <summary>
+		/// Ends the polling and reports how many checks passed.
+		/// </summary>
+		internal void Expire()
+		{
+			IsValid = false;
+			if (expired != null)
+				expired(count);
+		}
+
 		public bool TerminateVerify()
 		{
-			if (UnityEngine.Time.time - startTime < interval)
+			// At the deadline the check runs whatever the interval says, so that a pass since the
+			// previous check is not reported as an expiry.
+			if (!IsExpired && UnityEngine.Time.time - startTime < interval)
 				return false;
 
 			startTime = UnityEngine.Time.time;
@@ -100,8 +152,12 @@
 
 		// A verifier already queued (same reference) is not added again, so it is never scanned
 		// twice per tick.
+		// Its time limit does not start over either.
 		if (verifiers.FindIndex(v => (v == verifier)) < 0)
+		{
 			verifiers.Add(verifier);
+			verifier.Begin();
+		}
 
 		BeginInvokeRepeating();
 	}
@@ -115,6 +171,11 @@
 			{
 				if (x.TerminateVerify())
 					x.IsValid = false;
+				else if (x.IsValid && x.IsExpired && verifiers.Contains(x))
+				{
+					// A verifier that its own callback invalidated or cleared does not get here.
+					x.Expire();
+				}
 			}
 		}
 		// Removal waits until after the loop so that indexes stay valid while iterating.
@@ -125,7 +186,7 @@
 	}
 
 	/// <summary>
-	/// Clear all requirements.
+	/// Clear all requirements. Verifiers dropped this way do not report an expiry.
 	/// </summary>
 	public void Clear()
 	{
